If a caller hangs up and rings again within three seconds, the receiver treats the new ring as a duplicate of the old one. It then starts nothing, so no caller information appears for a real second call. The duplicate filter should only suppress repeat broadcasts that belong to the same ringing phase.

Right now `OnReceive` only acts on the ringing state. It remembers the last number in the static `_lastNumber` and its time in `_lastTime`, and it returns early when the same number rings again less than 3 seconds later. That window exists because the system can deliver several phone-state broadcasts for a single ring. The window is measured by wall-clock time alone, though, so it cannot tell a repeated broadcast from a genuinely new call. Every other state falls through the `if (state == TelephonyManager.ExtraStateRinging)` check and is ignored, and that includes the idle state that marks the end of a call.

Take number X ringing at t=0, the call ending (idle) at t=1, and X ringing again at t=2. Under the present code the third broadcast matches `_lastNumber` with 2 < 3 seconds elapsed, so it returns and the service is never started. Under the new code the idle broadcast clears `_lastNumber` to an empty string and `_lastTime` to `DateTime.MinValue`, so the ring at t=2 starts the service. Two ringing broadcasts for X at t=0 and t=2 with no idle between them still return at t=2, exactly as now.

I could shorten the window or drop it, but that would let the real duplicates through again. Resetting on idle uses information the broadcast already carries and keeps the time-based filter for the case it was built for. Clearing on off-hook instead would be riskier, because a late duplicate ringing broadcast could still arrive after the call is picked up.

Idle broadcasts may arrive more than once, and sometimes without any prior ring. Clearing state that is already empty is harmless in both cases. The service applies its own three-second dedup as well, so it probably still has to be checked that the service also lets a quick re-ring through. The class header comment states the three-second rule, so it needs a note about the idle reset. A test should send ringing X, then idle, then ringing X within three seconds and expect two starts. It should also send ringing X twice without idle and expect one start.

@@ -1,7 +1,8 @@
 /*
  * Turns the system phone-state broadcast into a start of CallerForegroundService that carries the
  * ringing number. Only the ringing state with a non-empty number starts anything, and a repeat of
- * the same number within three seconds is dropped. Boot actions in the filter are matched but
+ * the same number within three seconds is dropped, unless an idle broadcast (call ended) arrived in
+ * between, so a caller who hangs up and rings again at once is still shown. Boot actions in the filter are matched but
  * return at once; BootReceiver starts the service on boot.
  */
 using Android.App;
@@ -73,6 +74,13 @@
                         }
                     }
                 }
+                else if (state == TelephonyManager.ExtraStateIdle)
+                {
+                    // Call ended: forget the last number so that a new call from the same number,
+                    // even within the three-second window, is not treated as a duplicate.
+                    _lastNumber = "";
+                    _lastTime = DateTime.MinValue;
+                }
             }
             catch (Exception)
             {
